The path hash filter and the layer index filter of the animation state machine start setting work the same way, yet everything about them is written twice. The four-sentence "Check Type" help differs only in the name of the checked value, and so does the rule that a filter passes while its toggle is off. Whoever rewords the help or adjusts the rule has to remember both copies. Please keep the shared wording and the shared rule in one place each. Help texts in the editor, saved settings and start behaviour must stay exactly as they are.

The class has two optional filters, one on the path hash and one on the layer index, and they are twins. Each has a toggle, checkPathHash or checkLayerIndex, and a ValueCheck<GameObjectSelection> that is only meaningful when the toggle is on. CheckPathHash returns !checkPathHash || pathHashCheck.Check (pathHash, call), and CheckLayer returns the same expression with the other pair of fields. The "Check Type" help above each value check is the same four sentences, with "path hash" in one and "layer index" in the other.

Nothing is wrong with the results today; the trouble is upkeep. The help explains what equal, range inclusive, range exclusive and approximately mean, which belongs to the value check and not to either filter. If someone clarifies the range wording on one side only, the editor gives two explanations of one option. The toggle rule is short, but it is also one decision held in two expressions, and nothing ties them together.

The rule goes into a private static method, PassesCheck, which takes the toggle, the value check, the integer and the DataCall. Static suits it because it reads only what it is handed. CheckPathHash and CheckLayer stay as public methods with their parameters in the same order, since AnimationStateMachineComponent calls both with a new DataCall built from animator.gameObject and the hash or index. I could bundle each toggle with its value check in a small settings type, but that would move serialized fields and probably break saved data, and it would disturb the attribute chain where the layer toggle carries EditorElseCondition and the layer check closes with EditorEndCondition (2). The fields and those attributes therefore stay put.

The help text needs a different tool, because an attribute argument must be a compile-time constant and a formatting method is ruled out. Concatenated constants are allowed, so I keep the wording in private const strings and put the literal "path hash" or "layer index" between them. The value name occurs once per sentence, so the text splits into five pieces: an opening, three that finish one sentence and begin the next, and an ending. The attributes become a little less readable as prose, which I accept in return for a single copy of the wording; a comment on the constants says how they are joined. They are private and const, so I expect neither the editor nor the serializer to treat them as settings, though that is worth a look when the setting is opened.

The spaces and line breaks at the joints are the easiest thing to get wrong. For the path hash, the opening "The check is valid if the " followed by "path hash" and " is equal, not equal, less or greater than the defined value.\n" gives the first sentence exactly as it reads now, and the same constant then carries on with "Range inclusive checks if the ". The remaining joints follow that pattern, so both tooltips come out identical to the present ones, character for character.

Evaluation order matters as well. With checkPathHash off and a hash of 12345, the present expression stops at the toggle and returns true without touching pathHashCheck. In the new version the reference is passed along, but PassesCheck tests the toggle first and also returns true without using it. That matters because the value check carries EditorAutoInit behind the toggle's condition and is probably null while the toggle is off. Passing a null reference is harmless; only calling Check on it would fail.

With checkLayerIndex on and layerCheck set to equal 2, a layer index of 1 makes the present code return whatever layerCheck.Check (1, call) says, which by the help text is false, while index 2 gives true. PassesCheck receives the same int and the same DataCall and makes the same call, so both answers hold. Keeping the parameter an int also means that Check resolves to the same overload as before.

A test should pin each filter with its toggle off and its value check null, expecting true for any number, and with the toggle on for one matching and one failing value. It should turn on one filter at a time, so that a mix-up between the two field pairs would show. Comparing both "Check Type" help strings with their present text would guard the joints.

@@ -11,6 +11,19 @@
 
 namespace VeldaRia.Makinom.Schematics {
 	public class AnimationStateMachineStartSetting : BaseData {
+		/// <summary>
+		/// Shared wording of the 'Check Type' help texts. The parts are joined in this order, with
+		/// the name of the checked value placed between each part and the next.
+		/// </summary>
+		private const string CheckHelpValid = "The check is valid if the ";
+		private const string CheckHelpInclusive = " is equal, not equal, less or greater than the defined value.\n" +
+			"Range inclusive checks if the ";
+		private const string CheckHelpExclusive = " is between two defined values, including the values.\n" +
+			"Range exclusive checks if the ";
+		private const string CheckHelpApproximately = " is between two defined values, excluding the values.\n" +
+			"Approximately checks if the ";
+		private const string CheckHelpEnd = " is similar to the defined value.";
+
 		[EditorHelp ("State Machine Enter", "Starts when first transitioning into the state's state machine (OnStateMachineEnter).")]
 		[EditorTitleLabel("Start Types")]
 		public bool isStateMachineEnter = false;
@@ -36,10 +49,10 @@
 		[EditorTitleLabel ("Check Path Hash")]
 		[EditorCondition ("isStateMachineEnter", true), EditorCondition ("isStateMachineExit", true)]
 		public bool checkPathHash = false;
-		[EditorHelp ("Check Type", "The check is valid if the path hash is equal, not equal, less or greater than the defined value.\n" +
-			"Range inclusive checks if the path hash is between two defined values, including the values.\n" +
-			"Range exclusive checks if the path hash is between two defined values, excluding the values.\n" +
-			"Approximately checks if the path hash is similar to the defined value.")]
+		[EditorHelp ("Check Type", CheckHelpValid + "path hash" +
+			CheckHelpInclusive + "path hash" +
+			CheckHelpExclusive + "path hash" +
+			CheckHelpApproximately + "path hash" + CheckHelpEnd)]
 		[EditorCondition ("checkPathHash", true), EditorEndCondition, EditorAutoInit]
 		public ValueCheck<GameObjectSelection> pathHashCheck;
 
@@ -51,10 +64,10 @@
 		[EditorTitleLabel ("Check Layer Index")]
 		[EditorElseCondition]
 		public bool checkLayerIndex = false;
-		[EditorHelp ("Check Type", "The check is valid if the layer index is equal, not equal, less or greater than the defined value.\n" +
-			"Range inclusive checks if the layer index is between two defined values, including the values.\n" +
-			"Range exclusive checks if the layer index is between two defined values, excluding the values.\n" +
-			"Approximately checks if the layer index is similar to the defined value.")]
+		[EditorHelp ("Check Type", CheckHelpValid + "layer index" +
+			CheckHelpInclusive + "layer index" +
+			CheckHelpExclusive + "layer index" +
+			CheckHelpApproximately + "layer index" + CheckHelpEnd)]
 		[EditorCondition ("checkLayerIndex", true), EditorEndCondition (2), EditorAutoInit()]
 		public ValueCheck<GameObjectSelection> layerCheck;
 
@@ -83,14 +96,22 @@
 		/// decides for this call.
 		/// </summary>
 		public bool CheckPathHash(DataCall call, int pathHash) {
-			return !checkPathHash || pathHashCheck.Check (pathHash, call);
+			return PassesCheck (checkPathHash, pathHashCheck, pathHash, call);
 		}
 
 		/// <summary>
 		/// Returns true while checkLayerIndex is off; otherwise layerCheck decides.
 		/// </summary>
 		public bool CheckLayer(DataCall call, int layerIndex) {
-			return !checkLayerIndex || layerCheck.Check (layerIndex, call);
+			return PassesCheck (checkLayerIndex, layerCheck, layerIndex, call);
+		}
+
+		/// <summary>
+		/// The rule shared by the optional value filters: a filter that is off always passes and
+		/// its value check isn't used, so the check may be null in that case.
+		/// </summary>
+		private static bool PassesCheck(bool isChecked, ValueCheck<GameObjectSelection> check, int value, DataCall call) {
+			return !isChecked || check.Check (value, call);
 		}
 	}
 }
